Zooming the class tree only responds to the mouse scroll wheel, so a player on a touch device cannot get closer to the nodes or see more of the tree, even where zoom is enabled. Let two fingers do it: spreading them zooms in, closing them zooms out, within the existing zoom limits and at a speed that can be tuned in the inspector. While such a gesture is going on, and until every finger has lifted, it must not slide the tree or tap nodes. With zoom disabled, touches should behave as they do now.

The touch handling in this controller starts with UpdateCurrentMomentum and UpdateCameraPosition, and then there is CheckNodeClicked for taps. None of these is a zoom step. The zoom itself sits in updateCameraZoom, and the only input that method reads is the "Mouse ScrollWheel" axis. On a phone or tablet there is normally no wheel, so the zoom limits and zoomSpeed have no effect for the people who most need a closer look at small nodes.

The two existing branches of updateCameraZoom already say what zoom means here. Scrolling down adds zoomSpeed to the camera's y and caps it at maxZoomOut; scrolling up subtracts zoomSpeed and stops at maxZoomIn. Height is the zoom, and higher is further out. I want the pinch to use exactly that meaning instead of bringing in a field-of-view change or a scale on the tree, because two notions of zoom would soon disagree about where the limits are.

So the height change moves into one helper, moveCameraHeight, which takes a signed amount. A positive amount goes through Mathf.Min with maxZoomOut, a negative one through Mathf.Max with maxZoomIn. I keep that one-sided form on purpose and do not switch to Mathf.Clamp. If a scene starts the camera outside its range, a clamp on both ends could move it on the first scroll in a direction where today it only takes a step. With the default zoomSpeed of 3.0 the wheel gives the same heights as before.

The pinch measures the pixel gap between two touches and compares it with the gap from the previous frame. I divide the difference by Screen.width, so the same finger movement relative to the screen gives the same zoom on a dense display and on a coarse one. That fraction is multiplied by pinchZoomSpeed, a public field beside zoomSpeed with a default of 30. Reusing zoomSpeed would be tempting, but that value is a step per wheel call, and a full screen width of finger travel needs a different scale. A shared field would make one input unusable whenever the other is tuned.

Take a screen 1000 pixels wide, a camera at height 40, maxZoomIn of 20 and maxZoomOut of 60. Two fingers go from a gap of 300 pixels to 400. Today updateCameraZoom has no wheel input to act on, so this gesture produces no zoom and the height stays 40. With the pinch, the gap grows by 0.1 of the width, the change is minus 3, and the camera goes to 37. That happens to equal one wheel step at the default speed, which is a comfortable place to start tuning from.

The limits matter as well. With the same settings and the camera at 21, the same spread asks for 18 and Mathf.Max returns 20, so the camera rests on the near limit. Closing the fingers from 400 back to 300 gives plus 3 and takes it to 23. At the far end, a camera at 59 asked to rise by 3 stops at 60.

Zooming alone is not enough, because the same fingers also feed the other two steps. UpdateCurrentMomentum goes over every entry in Input.touches, so a pinch with some sideways travel would probably slide the tree while it zooms. CheckNodeClicked also goes over every touch and tries both the start and the end of each one, so letting go of a pinch above a node could select it. Since a tap can spend class points in the draft, that would be a nasty side effect of simply looking closer.

For that reason I keep a flag, isPinching, which becomes true as soon as more than one finger is down. While it is set, UpdateCurrentMomentum zeroes currentMomentum and returns, and CheckNodeClicked does nothing. Zeroing rather than merely skipping is deliberate: a slide already under way should stop when the second finger lands, not carry on drifting under the zoom.

The flag has to outlive the second finger. People rarely lift both fingers in the same frame, and the one left behind still moves and still ends. If the gesture ended at one finger, that last movement could become a slide and its release a tap. So the flag is cleared only in a frame with no touches at all. The cost is that a player who lifts one finger after a pinch must lift the other too before dragging again, which seems a fair price for never selecting a node by accident.

The remembered gap needs more care than the flag. When the count is anything but two, the stored gap is dropped, because after a third finger arrives or one leaves, the next pair may be a different pair. When either finger of the pair is in TouchPhase.Began, the gap is recorded but not compared. Without those two rules, swapping a finger from a gap of 300 to one of 700 would look like a spread of 0.4 of the width on my example screen and jump the camera by 12.

One case stays as it is. If the first finger lands on a node a frame or more before the second, its Began is still handled as a single touch, since nothing then says a pinch is coming. Solving that would mean delaying every tap until release, which changes how ordinary taps feel and deserves its own decision. Two fingers landing in the same frame are covered, because the pinch step runs first in HandleTouchEvents and the flag is already set when the taps are checked.

Everything hangs on zoomEnabled, the switch that already exists. With it off, UpdatePinchZoom clears its state and returns, so isPinching is never true and slides and taps run as they do now, including with several fingers. Where a scene has it on, the limits deserve a look in the inspector, because they now matter to touch players too. I do not tie zooming to the NOVICE condition that guards sliding: that condition is about moving along the tree, and looking closer gives nothing away.

Showing or hiding the tree also has to clear the gesture. Another screen can take over while fingers are down; the main menu opens this controller through the GUI manager, so a visit can begin with leftovers from the previous one. A stale gap could cause a jump, and a stale flag could swallow the first touch. OnEnableGUI therefore resets the pinch whichever way it is switched, before the saved state is reloaded.

Tests should pin down the spread and the close with the numbers above, both limits, and a pair whose finger was just replaced leaving the height alone. They should also check that the remaining finger neither moves the camera sideways nor selects a node until all touches are gone, and that a fresh single touch afterwards works normally. A last case with zoomEnabled off should show two fingers leaving the height unchanged. How easily touches can be fed in depends on the test setup, which I still have to check.

@@ -1,6 +1,6 @@
 /*
- * Unity view of the class tree, turning touches into camera slides and node taps. Init adds box
- * colliders to children named with the sphere or stat prefix, so Physics.Raycast can hit them. A
+ * Unity view of the class tree, turning touches into camera slides, pinch zooms and node taps. Init
+ * adds box colliders to children named with the sphere or stat prefix, so Physics.Raycast can hit them. A
  * tap's collider name is parsed into a class and level and checked through ClassTreeManager; a
  * class without an entry first needs confirmation in a popup. The manager calls back into
  * UpgradeClassTree to repaint textures, ExitClassTree after saving, and OnFailedSaveClassTree on
@@ -86,8 +86,24 @@
     public float moveTreeEdgeDistance = 0.2f;
     public float moveTreeFasterEdgeDistance = 0.2f;
     public float zoomSpeed = 3.0f;
+    /// <summary>
+    /// Change in camera height when the gap between two fingers changes by a full screen width.
+    /// </summary>
+    public float pinchZoomSpeed = 30.0f;
     public bool ScrollingEnabled = true;
     private bool clickBubbleEnabled = true;
+
+    /// <summary>
+    /// True from the moment a second finger is down until no finger is left; slides and taps are
+    /// ignored meanwhile.
+    /// </summary>
+    private bool isPinching;
+    /// <summary>
+    /// Gap in pixels between the two fingers in the previous frame, valid only while hasPinchGap
+    /// is set.
+    /// </summary>
+    private float lastPinchGap;
+    private bool hasPinchGap;
 
     /// <summary>
     /// Velocity state for SmoothDamp; it has to persist between frames for the slowdown to be
@@ -149,6 +165,8 @@
         {
             child.gameObject.SetActiveRecursively(enabled);
         }
+        // A pinch cut off by a GUI switch must not carry over into the next visit.
+        ResetPinch();
         // Each visit starts from the player's points and upgrades as they are now.
         if (enabled)
         {
@@ -188,6 +206,9 @@
     }
 
     private void HandleTouchEvents() {
+        // The pinch goes first, because slides and taps depend on whether one is in progress.
+        UpdatePinchZoom();
+
         UpdateCurrentMomentum();
         
         UpdateCameraPosition();
@@ -197,7 +218,7 @@
     }
 
     private void CheckNodeClicked() {
-        if (clickBubbleEnabled) {
+        if (clickBubbleEnabled && !isPinching) {
             // Both the start and the end of a touch are tried; the loop stops at the first touch
             // whose ray hits a node that parses.
             foreach (Touch touch in Input.touches) {
@@ -223,7 +244,49 @@
         }
     }
 
+    /// <summary>
+    /// Spreading two fingers lowers the camera and closing them raises it. The gesture lasts until
+    /// every finger has left the screen, so the last finger of a pinch neither slides the tree nor
+    /// taps a node.
+    /// </summary>
+    private void UpdatePinchZoom() {
+        Touch[] touches = Input.touches;
+        if (!zoomEnabled || touches.Length == 0) {
+            ResetPinch();
+            return;
+        }
+        if (touches.Length > 1) {
+            isPinching = true;
+        }
+        if (touches.Length != 2) {
+            // The next pair of fingers may be a different one, so its gap is measured afresh.
+            hasPinchGap = false;
+            return;
+        }
+
+        float gap = Vector2.Distance(touches[0].position, touches[1].position);
+        bool isNewPair = touches[0].phase == TouchPhase.Began || touches[1].phase == TouchPhase.Began;
+        if (hasPinchGap && !isNewPair) {
+            // Example: on a screen 1000 pixels wide, a gap growing from 300 to 400 with
+            // pinchZoomSpeed 30 lowers the camera by 0.1*30 = 3.
+            float spread = (gap - lastPinchGap) / Screen.width;
+            moveCameraHeight(-spread * pinchZoomSpeed);
+        }
+        lastPinchGap = gap;
+        hasPinchGap = true;
+    }
+
+    private void ResetPinch() {
+        isPinching = false;
+        hasPinchGap = false;
+    }
+
     private void UpdateCurrentMomentum() {
+        if (isPinching) {
+            // A pinch also stops any slide still in progress.
+            currentMomentum = 0;
+            return;
+        }
         // Drags count only once NOVICE has reached level 1 in the saved upgrades.
         if (CanSlideClassTree()) {
             foreach (Touch touch in Input.touches) {
@@ -284,21 +347,28 @@
 
     private void updateCameraZoom()
     {
-        // Scrolling down raises the camera up to maxZoomOut and scrolling up lowers it down to
-        // maxZoomIn, by zoomSpeed per call.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
-        {
-            Vector3 position = ClassTreeCamera.transform.position;
-            position.y = Mathf.Min(position.y + zoomSpeed, maxZoomOut);
-            ClassTreeCamera.transform.position = position;
-            return;
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
-        {
-            Vector3 cameraPosition = ClassTreeCamera.transform.position;
-            cameraPosition.y = Mathf.Max(cameraPosition.y - zoomSpeed, maxZoomIn);
-            ClassTreeCamera.transform.position = cameraPosition;
-        }
+        // Scrolling down raises the camera and scrolling up lowers it, by zoomSpeed per call.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll < 0)
+        {
+            moveCameraHeight(zoomSpeed);
+        }
+        else if (scroll > 0)
+        {
+            moveCameraHeight(-zoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the scroll wheel and the pinch. A positive change zooms out, up to maxZoomOut; a
+    /// negative one zooms in, down to maxZoomIn.
+    /// </summary>
+    private void moveCameraHeight(float heightChange)
+    {
+        Vector3 position = ClassTreeCamera.transform.position;
+        position.y = heightChange > 0 ?
+                Mathf.Min(position.y + heightChange, maxZoomOut) : Mathf.Max(position.y + heightChange, maxZoomIn);
+        ClassTreeCamera.transform.position = position;
     }
 
     private void moveCameraLeft()
